Loading the user's working period fails outright when the stored row in dbo.business_period is incomplete. Any NULL among the dates, the flag or the period makes the load throw. An undefined period number is passed through unchecked. A begin date later than the end date comes back as it is. GetWorkDateAsync also fails on a NULL work date instead of falling back to today.

Loading should always produce a usable period. It should keep whatever stored values are valid and rebuild the rest the same way a missing row is handled today, so the settings page still opens and saving works again.

Today LoadOutcomeAsync reads the first row of dbo.business_period for the connection's user and unboxes each column with a hard cast. That is `(DateTime)row["work_date"]`, the same for begin_date and end_date, `(bool)row["is_change_date"]`, and `Convert.ToInt32(row["selected_period"])` cast straight to SelectListPeriod. The comments say so plainly. The casts need non-null values in all five columns, and the enum cast has no range check because SaveBusinessPeriodAsync only writes defined values.

That assumption only holds for rows this adapter wrote itself. A row put there by a script, a migration or an older client can carry a NULL in any column. A NULL arrives in the DataRow as DBNull.Value, and `(DateTime)DBNull.Value` throws InvalidCastException. Convert.ToInt32 on DBNull throws as well. So one bad column makes the whole load fail. The settings page builds its UserSqlDates from this adapter, so it probably cannot show the period at all. The user cannot repair the row by saving either, because the page never gets that far.

The other two failure modes are quieter. An integer like 99 in selected_period becomes `(SelectListPeriod)99` and travels on to the caller. If that value is saved back unchanged, SaveBusinessPeriodAsync rejects it with "Неизвестный вид периода: 99." A stored begin_date later than end_date is handed out as it is. The same save would then reject it with the "Начало периода … позже его окончания" message. In both cases, loading and saving without changes fails.

GetWorkDateAsync has the same weakness in a smaller form. It treats a null scalar as "no row" and returns today. A row whose work_date is NULL probably comes back from ScalarAsync as DBNull.Value rather than null, and then `(DateTime)date` throws.

The file already has a well-defined fallback: the no-row branch. It sets CurrentDate to today and SelectedPeriod to Month, and lets BusinessPeriodOutcome.UpdateDates compute the bounds through two out slots. I want a damaged row to reuse that logic value by value instead of failing. Whatever is readable stays, and only what is missing or inconsistent is rebuilt.

I considered treating any imperfect row exactly like a missing row. That means discarding it and returning today's month. It is the smallest change, but it throws away information that is perfectly fine. Examples are a valid week period with NULL bounds, or valid bounds with a NULL flag. Rebuilding per value keeps the user's choice wherever it can be read. The rules stay simple. A NULL work date becomes today. A NULL flag becomes false, which is also what SaveBusinessPeriodAsync stores for a null isChangeDate. A NULL or undefined period becomes Month, the no-row default. If both bounds are present and begin is not after end, the bounds stay. Otherwise they are recomputed around the work date.

For the bounds check I compare `.Date` parts, which is the same test SaveBusinessPeriodAsync applies. Equal dates pass, and anything the load keeps will also pass a save. When the bounds are rebuilt, I pass the stored period to UpdateDates rather than always Month. The method takes the period as an argument, so it probably computes day, week, quarter and year bounds as well, and a user who chose Week keeps Week. Custom is the exception. A custom period exists precisely because its bounds follow no rule. When they are lost, there is nothing to rebuild them from, so I switch such a row to Month and report Month as the selected period. That keeps the period and the bounds consistent. A period that was readable and whose bounds are intact is kept as it is, Custom included.

To do this without repeating the no-row code, I move the UpdateDates call into a small private helper. It sets SelectedPeriod, fills BeginDate and EndDate around CurrentDate, and applies the Custom-to-Month rule. The no-row branch calls it with Month, which gives exactly today's behaviour: CurrentDate today, period Month, bounds from UpdateDates(Month, today). Two more private helpers read the columns. One returns a DateTime only when the value really is a DateTime, and null for DBNull or null. The other returns a SelectListPeriod only when the number is defined, using the same Enum.IsDefined test the save path uses. The timestamp casts in the SELECT still guarantee that date columns arrive as DateTime, so the pattern match covers every real value. I update the comment above the query to say that.

GetWorkDateAsync then becomes a call to the date reader followed by `?? DateTime.Today`. That covers both the missing row (null) and the NULL column (DBNull). A real work date is returned untouched, as before.

Take a row with work_date 15.03.2024, begin_date NULL, end_date 31.03.2024, is_change_date true and selected_period holding Week's number. Under the present lines, the cast on begin_date throws InvalidCastException and the caller gets no outcome. Under the new lines, CurrentDate is 15.03.2024, IsChangeDate is true, the period stays Week, and BeginDate and EndDate come from UpdateDates(Week, 15.03.2024). The stored end date is dropped because its partner is missing. Two bounds from one rule beat a mixed pair.

A second case: all dates present, begin 01.04.2024 and end 30.04.2024, but selected_period is 99. Today the outcome carries `(SelectListPeriod)99`, and saving it back fails. With the new lines, the period reads as Month and the April bounds are kept, because they are valid. A reversed pair such as begin 10.05.2024 and end 01.05.2024 with period Month is replaced by UpdateDates(Month, work date). For GetWorkDateAsync with a NULL work_date, the present code throws and the new code returns today.

Some cases are deliberately loose. A NULL work date with intact bounds gives today as the work date even if today lies outside those bounds. That matches what the no-row case does for the work date, and I do not want the load to start moving bounds that were stored correctly. The choice list from NASTR_SHOW_DOC_SPISOK is still parsed after the period is decided and is not used to second-guess it. Its handling stays as it is. SelectListOrder is still set from DefaultOrder in every path.

Nothing changes for callers with healthy data. A fully filled row with a defined period and ordered bounds produces the same five values as before. The missing-row outcome is identical, and the method signatures are untouched, so UserSqlDates and the settings controller compile and behave as today. The header comment and the two Russian summaries need to say that an incomplete row is handled too. The comment claiming an unchecked enum cast goes away with the cast.

Tests should pin down several cases. A complete row must round-trip unchanged, including a Custom period with valid bounds. Each single NULL column must give its documented fallback, not an exception. An undefined period number must read as Month with the stored bounds kept. A reversed or half-missing pair of bounds must be rebuilt through UpdateDates for the stored period. A Custom row with lost bounds must become Month. Loading a damaged row and saving the result unchanged must pass both checks in SaveBusinessPeriodAsync. GetWorkDateAsync must return today for both a missing row and a NULL work date.

@@ -2,9 +2,11 @@
  * Reads and writes the working period of the connected database user in dbo.business_period. The
  * user is never passed as a value: every statement embeds CURRENT_USER, so the database resolves
  * the uid from the connection's login. LoadOutcomeAsync returns the stored dates, or today's month
- * computed by BusinessPeriodOutcome.UpdateDates when no row exists, and fills the period choice
+ * computed by BusinessPeriodOutcome.UpdateDates when no row exists. A stored row with NULL or
+ * unusable columns does not fail the load: each such value falls back to the same defaults, and
+ * missing or reversed bounds are rebuilt around the work date. It also fills the period choice
  * list from the NASTR_SHOW_DOC_SPISOK setting. SaveBusinessPeriodAsync validates its input and
- * upserts the user's single row. GetWorkDateAsync reads only the work date.
+ * upserts the user's single row. GetWorkDateAsync reads only the work date, falling back to today.
  */
 using System;
 using System.Data;
@@ -32,12 +34,13 @@
 
         /// <summary>
         /// Рабочий период пользователя; если он не сохранён — текущий месяц вокруг сегодняшней даты.
+        /// Пустые или неверные значения сохранённой записи заменяются значениями по умолчанию.
         /// Варианты выбора периода — из настройки NASTR_SHOW_DOC_SPISOK.CASE_VALUE.
         /// </summary>
         public async Task<BusinessPeriodOutcome> LoadOutcomeAsync(CommandArguments args, BusinessPeriodIdentifier identifier, CancellationToken cancellationToken = default)
         {
-            // The timestamp casts let the columns be unboxed directly with the (DateTime) casts
-            // below.
+            // The timestamp casts make every non-NULL date column arrive as DateTime, which is what
+            // ReadDate accepts; NULL columns arrive as DBNull.
             var rows = await AdapterSql.TableAsync(args,
                 "SELECT work_date::timestamp AS work_date, begin_date::timestamp AS begin_date, end_date::timestamp AS end_date, is_change_date, selected_period " +
                 "FROM dbo.business_period WHERE uid = " + CURRENT_USER,
@@ -48,28 +51,35 @@
             var outcome = new BusinessPeriodOutcome { SelectListOrder = DefaultOrder() };
             if (rows.Rows.Count > 0)
             {
-                // Only the first row is read, and the casts below need non-null values in all five
-                // columns.
+                // Only the first row is read. No column is trusted to be filled: a NULL work date
+                // becomes today, a NULL flag becomes false, and a NULL or undefined period becomes
+                // the month, the same default as for a missing row.
                 var row = rows.Rows[0];
-                outcome.CurrentDate = (DateTime)row["work_date"];
-                outcome.BeginDate = (DateTime)row["begin_date"];
-                outcome.EndDate = (DateTime)row["end_date"];
-                outcome.IsChangeDate = (bool)row["is_change_date"];
-                // The integer is cast to the enum without a range check here;
-                // SaveBusinessPeriodAsync writes only defined values.
-                outcome.SelectedPeriod = (SelectListPeriod)Convert.ToInt32(row["selected_period"]);
+                var storedBegin = ReadDate(row["begin_date"]);
+                var storedEnd = ReadDate(row["end_date"]);
+                var period = ReadPeriod(row["selected_period"]) ?? SelectListPeriod.Month;
+                outcome.CurrentDate = ReadDate(row["work_date"]) ?? DateTime.Today;
+                outcome.IsChangeDate = row["is_change_date"] is bool isChangeDate && isChangeDate;
+                if (storedBegin.HasValue && storedEnd.HasValue && storedBegin.Value.Date <= storedEnd.Value.Date)
+                {
+                    // Stored bounds that pass the same check as SaveBusinessPeriodAsync are kept as
+                    // they are, together with the stored period.
+                    outcome.SelectedPeriod = period;
+                    outcome.BeginDate = storedBegin.Value;
+                    outcome.EndDate = storedEnd.Value;
+                }
+                else
+                {
+                    // A missing bound or a reversed pair is rebuilt around the work date for the
+                    // stored period.
+                    FillDefaultBounds(outcome, period);
+                }
             }
             else
             {
-                // begin and end serve only as out slots for UpdateDates, which fills in the month
-                // bounds around today.
-                var begin = DateTime.MinValue;
-                var end = DateTime.MinValue;
+                // Without a row the period is today's month.
                 outcome.CurrentDate = DateTime.Today;
-                outcome.SelectedPeriod = SelectListPeriod.Month;
-                outcome.UpdateDates(SelectListPeriod.Month, outcome.CurrentDate, ref begin, ref end);
-                outcome.BeginDate = begin;
-                outcome.EndDate = end;
+                FillDefaultBounds(outcome, SelectListPeriod.Month);
             }
 
             // Rows for uid 0 and for the current user both match, and ORDER BY uid DESC takes the
@@ -128,13 +138,56 @@
         }
 
         /// <summary>
-        /// Рабочая дата пользователя подключения; если период не сохранён — сегодня.
+        /// Рабочая дата пользователя подключения; если период не сохранён или дата пуста — сегодня.
         /// </summary>
         public async Task<DateTime> GetWorkDateAsync(CommandArguments args, CancellationToken cancellationToken = default)
         {
-            // A missing row yields null, which becomes today.
+            // A missing row yields null and a NULL column yields DBNull; both become today.
             var date = await AdapterSql.ScalarAsync(args, "SELECT work_date::timestamp FROM dbo.business_period WHERE uid = " + CURRENT_USER, cancellationToken);
-            return date == null ? DateTime.Today : (DateTime)date;
+            return ReadDate(date) ?? DateTime.Today;
+        }
+
+        /// <summary>
+        /// Sets the period and fills BeginDate and EndDate around CurrentDate with UpdateDates. A
+        /// custom period has no rule for its bounds, so the month is used instead.
+        /// </summary>
+        private static void FillDefaultBounds(BusinessPeriodOutcome outcome, SelectListPeriod period)
+        {
+            if (period == SelectListPeriod.Custom)
+            {
+                period = SelectListPeriod.Month;
+            }
+
+            // begin and end serve only as out slots for UpdateDates.
+            var begin = DateTime.MinValue;
+            var end = DateTime.MinValue;
+            outcome.SelectedPeriod = period;
+            outcome.UpdateDates(period, outcome.CurrentDate, ref begin, ref end);
+            outcome.BeginDate = begin;
+            outcome.EndDate = end;
+        }
+
+        /// <summary>
+        /// A date column value, or null when the column is NULL (DBNull) or the row is missing.
+        /// </summary>
+        private static DateTime? ReadDate(object value)
+        {
+            return value is DateTime date ? date : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// A stored period, or null when the column is NULL or holds a value SelectListPeriod does
+        /// not define.
+        /// </summary>
+        private static SelectListPeriod? ReadPeriod(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+
+            var number = Convert.ToInt32(value);
+            return System.Enum.IsDefined(typeof(SelectListPeriod), number) ? (SelectListPeriod)number : (SelectListPeriod?)null;
         }
 
         private static SerializableDictionary<int, string> DefaultOrder()
